When the TransferReport call fails, callers do not get a reliable picture of the failure. The TemporaryCommunicationException carries only the inner exception of the original CommunicationException, so the type and message of the original are lost, and often no cause is left at all. A call that times out is not reported as temporary: the raw TimeoutException escapes.

Both kinds of failure should reach the caller as a TemporaryCommunicationException with the existing message text, and its InnerException should be the exception that the call threw. The documentation of the method should describe this. A refused transfer must stay a plain CommunicationException.

PerformTransformedCommunication runs TransferReport through Execute inside a try block with one handler, for CommunicationException. That handler throws a TemporaryCommunicationException with a fixed message and passes e.InnerException as the cause. The purpose is clear: a failure of the call itself should look temporary to the caller, while a refusal by the service should not. The handler misses that purpose in two ways, and both concern how a failed call is reported.

The first fault is the argument e.InnerException. The caught exception is the one that names the failure, through its type and its message. Passing on only its inner exception skips that level. WCF often throws a CommunicationException without any inner exception, and then the new exception has a null cause and a message that says only that the message was not transferred. Whoever reads the log cannot tell a missing endpoint from a broken channel.

The second fault is the type that is caught. WCF signals an expired open, send or operation timeout with System.TimeoutException, which derives from SystemException and not from CommunicationException. The only handler therefore does not match it. A slow or overloaded server is as clear a case of a temporary problem as I can think of, yet it is the one that leaves this method unclassified. The call to TraceVerboseLeaving is skipped on that path too, so the trace shows the method as entered but never left.

Two examples show the difference. Suppose the call throws an EndpointNotFoundException whose InnerException is a WebException. At present the caller gets a TemporaryCommunicationException whose InnerException is the WebException, and the EndpointNotFoundException is gone. Afterwards the InnerException is the EndpointNotFoundException, and the WebException sits one level below it. Now suppose the call throws a TimeoutException. At present that same TimeoutException reaches the caller, whereas afterwards the caller gets a TemporaryCommunicationException with the TimeoutException as its InnerException.

I add a second handler for TimeoutException instead of widening the existing one to Exception. A general handler would also turn programming errors, such as a NullReferenceException or an InvalidOperationException, into something that looks worth retrying. Both handlers need the same message and must treat the cause in the same way, so I let a small private method build the exception. That keeps the rule about the cause in one place, where a comment can explain it. The handlers still do the tracing and the throwing themselves, so the compiler can see that transferResponse is assigned whenever execution continues past the try statement.

FaultException also derives from CommunicationException, so a fault returned by the service is wrapped as temporary today. I leave that classification alone. Some faults are probably permanent, but deciding which ones would need knowledge of the service contract, and guessing could stop retries that work now. Passing on the whole exception does help here, because a caller can then recognise a FaultException in the InnerException and judge for itself.

A timeout has one awkward side: the client does not know whether the server processed the request before the time ran out. The existing message says that the message was not transferred, which is a slightly stronger claim than a timeout supports. The same doubt already applies to a connection that breaks while the reply is on its way, and that case is already wrapped with this text. I therefore keep a single message. Whether a repeated transfer is harmless on the server side still has to be checked, since callers probably resend after a temporary failure.

Callers can notice two things. Code that reads InnerException of the temporary exception and expects the low-level error directly now has to look one level deeper. Code that catches TimeoutException around this method no longer receives it from the call. Both follow from the wanted behaviour, so the header comment and the exception documentation have to say so. In the XML documentation both exceptions currently carry the same sentence, and I use the occasion to state which case leads to which. The check after the try statement is untouched, so a refusal is still raised outside the handlers.

Tests should pin down the identity of the cause and not just the outer type. With a gateway that throws a CommunicationException without an inner exception, the InnerException of the result must be that same instance. A CommunicationException with an inner exception should give the same result, with its own inner exception still reachable. A gateway that throws a TimeoutException must produce a TemporaryCommunicationException holding that instance. An InvalidOperationException from the call should still not match either handler. Finally, a response with Transferred set to false should remain a plain CommunicationException.

@@ -1,10 +1,11 @@
 /*
  * Transfers a report by calling TransferReport on an ITransferReportService gateway, without the
  * HMG message layer, and sorts failures into two exception kinds. PerformTransformedCommunication
- * accepts only a TransferReportRequestMessage. A CommunicationException thrown by the call is
- * rewrapped as a TemporaryCommunicationException. A completed call that reports the message as not
- * transferred raises a plain CommunicationException. A successful transfer returns null, so
- * callers get no output object.
+ * accepts only a TransferReportRequestMessage. A CommunicationException or a TimeoutException
+ * thrown by the call is rewrapped as a TemporaryCommunicationException, whose InnerException is
+ * the exception that was caught. A completed call that reports the message as not transferred
+ * raises a plain CommunicationException. A successful transfer returns null, so callers get no
+ * output object.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,8 +37,12 @@
         /// <param name="callback">The callback.</param>
         /// <param name="trackingId">The tracking identifier.</param>
         /// <returns></returns>
-        /// <exception cref="SeldeVan.Baf.Utility.ServiceContracts.ReportServices.TemporaryCommunicationException">The message was not transferred to the server</exception>
-        /// <exception cref="System.ServiceModel.CommunicationException">The message was not transferred to the server</exception>
+        /// <exception cref="SeldeVan.Baf.Utility.ServiceContracts.ReportServices.TemporaryCommunicationException">
+        /// The call failed with a CommunicationException or a TimeoutException, which is the InnerException
+        /// </exception>
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        /// The call completed, but the service reported the message as not transferred
+        /// </exception>
         protected override object PerformTransformedCommunication(LambdaExpression expression, object input,
             object callback, Guid trackingId = new Guid())
         {
@@ -55,14 +60,19 @@
             TransferReportResponse transferResponse;
             try
             {
-                // Only failures of the call itself are caught here. The wrapper carries the caught
-                // exception's InnerException, not the caught exception.
+                // Only failures of the call itself are caught here. TimeoutException does not derive
+                // from CommunicationException, so it needs a handler of its own.
                 transferResponse = Execute<TransferReportResponse>(s => s.TransferReport(transferReportRequest), callback);
             }
             catch (CommunicationException e)
             {
                 Tracer.TraceVerboseLeaving();
-                throw new TemporaryCommunicationException("The message was not transferred to the server", e.InnerException);
+                throw CreateTemporaryException(e);
+            }
+            catch (TimeoutException e)
+            {
+                Tracer.TraceVerboseLeaving();
+                throw CreateTemporaryException(e);
             }
 
             // This check sits outside the try block, so a refused transfer stays a plain
@@ -76,5 +86,18 @@
             Tracer.TraceVerboseLeaving();
             return null;
         }
+
+        /// <summary>
+        /// Creates the exception that reports a failed transfer call as temporary.
+        /// </summary>
+        /// <param name="cause">The exception that the call threw.</param>
+        /// <returns>The temporary exception, with the cause as its InnerException.</returns>
+        private static TemporaryCommunicationException CreateTemporaryException(Exception cause)
+        {
+            // Pass on the cause itself and not its InnerException. The type and message of the cause
+            // name the failure, and its InnerException can be null. Where there is one, it stays
+            // reachable through the cause.
+            return new TemporaryCommunicationException("The message was not transferred to the server", cause);
+        }
     }
 }
